Typing in the reserve column is limited to digits, but the cell can still end up holding text that is not a valid count. A pasted value, a minus sign or a number too long for an int makes the parse throw inside the handler, and the model is left out of step with the grid. Invalid input should be refused and the cell put back to the panel's current reserve, and typing should never be able to overflow.

In the reserv branch of dataGridView1_CellValueChanged, the handler starts a transaction and reads the cell, turning an empty value into "0". It then calls int.Parse twice: once when GS_Резерв is an integer parameter, and again to update basePanel.nReserv. The only thing that guards this input is tb_KeyPress3, which drops every key except '0' to '9' and backspace. That filter only sees keystrokes, and it does not limit length. Typing "12345678901" passes it, and int.Parse then throws an OverflowException. Text pasted through the context menu skips KeyPress altogether, so "abc" gives a FormatException and "-3" is accepted as a negative reserve. When the parameter stores text, the value is written before the second int.Parse throws. Because the transaction is never committed, it is probably rolled back. Either way the exception escapes the event handler, and the grid keeps showing the bad text.

The fix has two parts. First, the value is checked before any transaction opens. I move the read and the empty-to-"0" rule ahead of the using block and parse with int.TryParse. A negative result also counts as invalid, since a count of spare slots cannot be below zero. When the value is invalid, nothing is written. The cell goes back to basePanel.nReserv, which is meant to match the model, and this happens with canreact cleared so the reset does not re-enter the handler. When the value is valid, the parsed nReserv is used for both the integer Set and the field. The text Set still receives the string as entered, so valid input is stored exactly as before. Second, in dataGridView1_EditingControlShowing I set MaxLength to 9 on the reserve TextBox. Nine digits top out at 999,999,999, which fits in an int, so typing alone can no longer overflow. The grid probably resets MaxLength from each text cell's own input length when it prepares the shared editing control, so other columns are not affected. That still has to be checked against how the grid reuses the control.

I considered catching the exception around int.Parse. That would still open the transaction and, for a text parameter, write garbage before failing, so validating first is cleaner. Rejecting the edit silently also fits this form better than a message box, because no other column in this form shows a message box either.

Some examples. With "5", the current code writes 5 and sets nReserv to 5, and the new code does the same. An empty cell becomes "0" in both. With "99999999999" pasted, the current code throws OverflowException. The new code leaves the model untouched and shows the previous reserve again. With "-2", the current code writes -2, and the new code restores the old value.

A test should pin down four things: the digit path still writes the parameter and nReserv; an empty cell still writes 0; non-numeric, negative and overflowing input leave both GS_Резерв and nReserv unchanged and restore the cell text; and the reserve editor cannot hold more than nine characters.

@@ -411,24 +411,33 @@
                 var basePanel = COneLineShema.basePanels.Find(x => x.rowIndex == rowIndex);
                 if (basePanel != null)
                 {
-
+                    // An empty cell is stored as 0. tb_KeyPress3 limits typing in this column
+                    // to digits, but a pasted value can still hold other characters, a sign or
+                    // a number too large for an int.
+                    var reserv = Helper.GetGridValues.GetStringFromGridRow_sC(rw, "reserv");
+                    if (reserv == "") reserv = "0";
+
+                    int nReserv;
+                    if (!int.TryParse(reserv, out nReserv) || nReserv < 0)
+                    {
+                        // Nothing is written; the cell goes back to the reserve the panel holds.
+                        canreact = false;
+                        rw.Cells["reserv"].Value = basePanel.nReserv.ToString();
+                        canreact = true;
+                        return;
+                    }
 
                     using (Transaction tr = new Transaction(RevitModel.doc, Guid.NewGuid().GetHashCode().ToString()))
                     {
                         tr.Start();
-
-                        // An empty cell is stored as 0. tb_KeyPress3 limits typing in this column
-                        // to digits.
-                        var reserv = Helper.GetGridValues.GetStringFromGridRow_sC(rw, "reserv");
-                        if (reserv == "") reserv = "0";
 
                         // GS_Резерв is set as an integer or as text, depending on the parameter's
                         // StorageType.
                         if (Helper.CSetGetParams.GetParam(basePanel.baseME.ModelFamInst, "GS_Резерв", out Helper.parr))
-                            if (Helper.parr.StorageType == StorageType.Integer) Helper.parr.Set(int.Parse(reserv)); else Helper.parr.Set(reserv);
+                            if (Helper.parr.StorageType == StorageType.Integer) Helper.parr.Set(nReserv); else Helper.parr.Set(reserv);
 
                         // The panel's nReserv is kept equal to the value written to the model.
-                        basePanel.nReserv = int.Parse(reserv);
+                        basePanel.nReserv = nReserv;
 
                         tr.Commit();
                     }
@@ -660,6 +669,8 @@
                 // The reserve column is a text box column, so its editing control is a TextBox.
                 TextBox tb = (TextBox)e.Control;
                 tb.KeyPress += new KeyPressEventHandler(tb_KeyPress3);
+                // Nine digits always fit in an int, so a typed reserve cannot overflow.
+                tb.MaxLength = 9;
             }
         }
 
